The sample mass, name, operator, project and comments properties on the experiment view model each repeat the same steps. Every getter and setter finds the sample again and checks whether it is there, and every setter raises the same pair of notifications. A rule that should hold for all five is therefore written out five times, and one copy can easily drift from the rest. We want each rule stated once, so that a property shows only what is particular to it. Bindings must see the same values, the same fallbacks and the same notifications in the same order.

The five sample properties, SampleMassScalar, SampleNameScalar, OperatorScalar, ProjectScalar and CommentsScalar, are all thin windows onto one object. Each getter casts Results.Sample to ThermalCommon.SampleThermal, returns a fallback if the cast gives null, and otherwise returns one member. Each setter does the same cast, assigns one member if the sample exists, and then calls OnPropertyChanged twice, first with its own name and then with "ScalarsAreOriginal".

That makes ten copies of the cast and ten null tests for five pieces of real information. What differs between the properties is the member of the sample, the fallback value and the name used in the notification. Everything else is policy: how the sample is found, what happens when it is missing, and which notifications follow a set. The policy is hard to see because it is spread over all the accessors, and the comment explaining why ScalarsAreOriginal is raised sits only in the mass setter.

The risk is drift. Someone adding a sixth sample field would copy one of these blocks and have to change the member twice and the notification name once. Forgetting the second notification, or moving the first one inside the null test, would compile without complaint and leave a bound control stale. Nothing in the present code is wrong today, so this is purely a matter of putting the shared rules in one place before they diverge.

I will add two private methods. ReadSample takes a function from the sample to a value, plus the value to return when there is no sample. WriteSample takes an action that stores into the sample, plus the property name to announce. Each getter and setter then becomes a single statement that names only its own member, fallback and notification.

A smaller step would be a private property that performs just the cast. That would shorten ten lines, but the null tests would still be repeated in every accessor and the paired notifications in every setter, and those are the parts that can drift. I also considered sharing only the setter side. The getters carry the same cast and the same missing-sample rule, though, so leaving them alone would keep half of the duplication for no gain.

ReadSample is generic because the mass is a double while the other four are strings. I pass the fallback explicitly instead of using default(T), since default(string) is null and the text getters return an empty string today. For the mass I write the fallback as 0.0, not 0. With a plain 0 the compiler would have both int from that argument and the double coming back from SampleSize as candidates for T, and would settle on double only because int converts to it. With 0.0 it infers double and no type argument has to be spelled out.

Take the case where a sample exists and its Name is "Sample A". At present the SampleNameScalar getter casts, finds the object and returns "Sample A"; afterwards ReadSample casts, finds the object and calls the function, which returns "Sample A". Setting SampleMassScalar to 5.25 assigns SampleSize at present, raises "SampleMassScalar" and then raises "ScalarsAreOriginal". With WriteSample the action assigns 5.25 to SampleSize, and the same two names are raised in the same order.

Now take the case where Results.Sample is not a SampleThermal and a binding sets OperatorScalar to "Shift 2". The current setter stores nothing but still raises "OperatorScalar" and "ScalarsAreOriginal", and the getter then returns an empty string. The new path has to do exactly that, so in WriteSample only the call to the action sits under the null test, and both OnPropertyChanged calls stay outside it. The mass getter in this situation returns 0 before and after.

Failure behaviour also matters. If Results itself is null, both the present accessors and the new methods dereference it while fetching the sample, so the exception is the same and appears before any store or notification. If a member setter on the sample throws, the exception leaves the action and WriteSample before either OnPropertyChanged call, just as it leaves the setter now. The sample is still looked up on each access; I keep no reference between calls, because the sample can probably be replaced while the view model is alive.

The public surface does not move. SampleMassScalar stays virtual, and all five names, types and accessors are as they were. The instrument-specific view models derive from this class, and some of them override OnResetSample or call the base version, so they must find the same behaviour behind these properties. The two methods are private because I see no reason yet to offer them to derived classes, and keeping them private means they cannot clash with a member that a subclass already has.

The notification names stay as string literals, matching how OnPropertyChanged is called in these setters. The remark about ScalarsAreOriginal moves into WriteSample, where it now explains the rule for every property. The existing summaries on the mass and name properties describe behaviour that remains true, so they can stand. The cost is a small closure for each set, because the action captures value. These setters respond to someone editing a field, so that allocation does not matter.

A test should pin down the contract for each of the five properties, not just one of them. With a sample present, a set should reach the matching member, and the getter should return it. With no sample, the getter should give 0 for the mass and an empty string for the text fields. In both cases a recording PropertyChanged handler should receive exactly the property's own name followed by "ScalarsAreOriginal". Checking every property guards against a mistake this arrangement still allows, which is pairing an action for one member with the name of another.

@@ -130,20 +130,11 @@
         {
             get
             {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample == null)
-                    return 0;
-                return sample.SampleSize;
-            }
-            set
-            {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample != null)
-                    sample.SampleSize = value;
-
-                OnPropertyChanged("SampleMassScalar");
-                // ScalarsAreOriginal is raised so bindings re-read it.
-                OnPropertyChanged("ScalarsAreOriginal");
+                return ReadSample(sample => sample.SampleSize, 0.0);
+            }
+            set
+            {
+                WriteSample(sample => sample.SampleSize = value, "SampleMassScalar");
             }
         }
 
@@ -155,19 +146,11 @@
         {
             get
             {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample == null)
-                    return "";
-                return sample.Name;
-            }
-            set
-            {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample != null)
-                    sample.Name = value;
-
-                OnPropertyChanged("SampleNameScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
+                return ReadSample(sample => sample.Name, "");
+            }
+            set
+            {
+                WriteSample(sample => sample.Name = value, "SampleNameScalar");
             }
         }
 
@@ -175,19 +158,11 @@
         {
             get
             {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample == null)
-                    return "";
-                return sample.Operator;
-            }
-            set
-            {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample != null)
-                    sample.Operator = value;
-
-                OnPropertyChanged("OperatorScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
+                return ReadSample(sample => sample.Operator, "");
+            }
+            set
+            {
+                WriteSample(sample => sample.Operator = value, "OperatorScalar");
             }
         }
 
@@ -195,19 +170,11 @@
         {
             get
             {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample == null)
-                    return "";
-                return sample.Project;
-            }
-            set
-            {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample != null)
-                    sample.Project = value;
-
-                OnPropertyChanged("ProjectScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
+                return ReadSample(sample => sample.Project, "");
+            }
+            set
+            {
+                WriteSample(sample => sample.Project = value, "ProjectScalar");
             }
         }
 
@@ -215,19 +182,11 @@
         {
             get
             {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample == null)
-                    return "";
-                return sample.Notes;
-            }
-            set
-            {
-                ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
-                if (sample != null)
-                    sample.Notes = value;
-
-                OnPropertyChanged("CommentsScalar");
-                OnPropertyChanged("ScalarsAreOriginal");
+                return ReadSample(sample => sample.Notes, "");
+            }
+            set
+            {
+                WriteSample(sample => sample.Notes = value, "CommentsScalar");
             }
         }
 
@@ -529,6 +488,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value from the SampleThermal held by Results, looked up again on every call;
+        /// returns whenMissing when there is no SampleThermal.
+        /// </summary>
+        private T ReadSample<T>(Func<ThermalCommon.SampleThermal, T> read, T whenMissing)
+        {
+            ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
+            return sample == null ? whenMissing : read(sample);
+        }
+
+        /// <summary>
+        /// Stores one value in the SampleThermal held by Results. Without a SampleThermal nothing
+        /// is stored, yet both notifications are still raised.
+        /// </summary>
+        private void WriteSample(Action<ThermalCommon.SampleThermal> write, string propertyName)
+        {
+            ThermalCommon.SampleThermal sample = Results.Sample as ThermalCommon.SampleThermal;
+            if (sample != null)
+                write(sample);
+
+            OnPropertyChanged(propertyName);
+            // ScalarsAreOriginal is raised so bindings re-read it.
+            OnPropertyChanged("ScalarsAreOriginal");
+        }
+
         #region CopyCommands
 
         /// <summary>
